The import screen has an inventory toggle and an inventory panel, but the summary after an import never updates either, so users can't see how many products the vouchers cover. With the toggle on, show the number of different stock items; with it off, hide the panel.

When conversion finishes, the summary shows the voucher total if importVouchers is on and hides TotalVouchersShow otherwise, then goes straight on to the per-type counts. Nothing at that point reads importInventory or touches InventoryShow, so the panel keeps whatever state the scene gave it and the toggle has no effect on the summary. The data needed is already in the array being converted, because each voucher carries its InventoryItems and each item its productName.

I want the figure to be different stock items, not inventory lines. A line count would mostly grow with the voucher count, which the total already covers, whereas distinct names tell the user how much of a product list the import touches. I count over every voucher passed to the conversion, whatever its type, so the number has the same scope as the total beside it and doesn't depend on the per-type toggles. The counting goes in a small private method, which keeps the display code as short as its neighbours. It only fills a label; the bills collected for upload are left alone.

Take a sales voucher with lines for Pen and Book, a purchase voucher with a line for Pen, and a third voucher with no inventory. Today the total label reads 3 and the inventory label is never written. With the new lines and importInventory on, the total still reads 3 and the inventory label reads 2. With the toggle off, the panel is hidden. Names are compared exactly, so Pen and pen count as two items.

A voucher without inventory lines probably leaves InventoryItems null, so those are skipped, as are lines with no product name. Since the summary doesn't use these two fields today, a scene may have left one unassigned; in that case the inventory step is skipped, so the per-type counts and DataShowPanel still appear. Where the panel is assigned, its first child needs a TMP_Text, the same as the total panel, and that should be checked in the scene. A test should pin down the repeated name counting once, the voucher without items, and the hidden panel when the toggle is off.

@@ -480,6 +480,13 @@
         }
         else TotalVouchersShow.gameObject.SetActive(false);
 
+        // Skipped when the toggle or panel is unassigned, so the rest of the summary still shows.
+        if (importInventory != null && InventoryShow != null)
+        {
+            InventoryShow.gameObject.SetActive(importInventory.isOn);
+            if (importInventory.isOn) InventoryShow.GetChild(0).GetComponent<TMP_Text>().text = CountStockItems(Tbills).ToString();
+        }
+
         // Each type's count shows the full list for that type, and a panel is shown only when its
         // import toggle is on.
         if (import_SI.isOn)
@@ -514,6 +521,20 @@
     }
 
     /// <summary>
+    /// Counts different stock item names over all given vouchers, whatever their type; an item
+    /// billed on several vouchers counts once, and names are compared exactly.
+    /// </summary>
+    private int CountStockItems(TallyBillData[] Tbills)
+    {
+        return Tbills.Where(t => t.VOUCHER.InventoryItems != null)
+            .SelectMany(t => t.VOUCHER.InventoryItems)
+            .Where(item => item != null && !string.IsNullOrEmpty(item.productName))
+            .Select(item => item.productName)
+            .Distinct()
+            .Count();
+    }
+
+    /// <summary>
     /// Needs a FirebaseBatchUploader on the same GameObject, and sends only the bills collected by
     /// the last conversion.
     /// </summary>
